The two-position switch forgets its toggle icons when its state is saved and restored. The checked flag and the four colors come back, but an icon chosen by resource id while the screen is running is gone, and an icon that was cleared can reappear if the screen sets it during creation. Icons set by resource id, and the absence of an icon, should survive a restore and win over what the new view starts with, as the colors do. An icon supplied as a ready-made drawable object cannot be saved, so in that case the restored view should keep whatever it already has.

OnSaveInstanceState writes the checked flag and four color integers into the Bundle and stops there. The comment in that method says outright that the toggle drawables are not stored. OnRestoreInstanceState mirrors this: it reads the colors, assigns Checked and notifies the observers, without touching either drawable field. A restored switch therefore has the right colors and position but only the icons its new instance happens to carry.

The reason the drawables are left out is that the class keeps only the loaded object. SetSwitchToggleCheckedDrawableRes turns the id into a Drawable and hands it to SetSwitchToggleCheckedDrawable, and the id is then lost. A Drawable is not something a Bundle can hold directly, so by the time state is saved nothing storable is left. The fix has to start in the setters, with the view remembering where each icon came from.

I keep one integer beside each drawable field, holding the resource id or 0. The drawable setters reset it to 0, because an object passed in by a caller has no known id. The resource setters go through the drawable setters as they do now and record the id afterwards. If loading throws, the exception leaves before either field changes, so the drawable and its id cannot disagree.

The alternative is to store the picture itself, for instance by drawing the icon into a bitmap and parceling that. I reject it: saved state has a limited size, a bitmap would be fixed at the old screen density, and a drawable that is animated or reacts to state would be flattened. A reference to the resource is small and lets the platform pick the right variant for the new configuration.

Storing the raw integer is tempting, since everything else in that Bundle except the flag is an integer. But resource ids are assigned at build time and can shift between two builds of an app. If saved state outlives an update, an old number could point at a different picture or at nothing. The full resource name, which Resources.GetResourceName returns and Resources.GetIdentifier resolves, does not have that weakness, so the name goes into the Bundle.

There are three situations to tell apart when saving. A null drawable means the switch deliberately shows no icon, and that is worth restoring. A drawable with a known id can be named. A drawable without an id cannot be saved at all. I write the key with a null string in the first case, write the name in the second, and leave the key out in the third. ContainsKey separates a null value from a missing key, so no special marker text is needed.

On restore, a missing key means the view keeps its present drawable. This covers the ready-made object, and also any state saved before this information existed, which simply lacks both keys. If a name is there but no longer resolves, GetIdentifier returns 0 and I treat that the same way. Keeping what the new view has is kinder than blanking the icon or throwing during a restore.

Take a switch whose checked icon is set at runtime to a resource called ic_on, with id 0x7f020001. Under the present lines the Bundle receives the flag and four colors, and nothing about the icon. The new instance begins with null, because both ids in SetupSwitchCustomAttributes are 0, and it is still null after the restore. Under the new lines the Bundle also holds a string of the form package:drawable/ic_on, the restore resolves it to that resource's current id, and the icon is back.

Now take a screen that sets ic_on while it is being created and later calls the resource setter with 0. At present, recreating the screen sets ic_on again, and the restore does not object, so the cleared icon returns. With the new lines the key is saved with a null value, the read succeeds with id 0, LoadToggleDrawable returns null, and the switch stays without an icon.

That example also shows the one behavior change a caller may notice. A screen that picks a different icon resource per orientation during creation will now see the saved one win when the restore runs afterwards. This is how the colors already behave, since the restore overwrites them whenever their keys are present, so I consider the consistency correct. A screen that sets its icons after the restore still has the last word.

Order matters inside the restore. Checked is assigned after the colors because its setter redraws using them, and the drawables need the same treatment. I therefore assign the fields directly, ahead of Checked, instead of calling the public setters, which would each run SetupSwitchAppearance while the old checked flag is still in place. Observers are notified last, exactly as now, so a callback that reads an icon gets the restored one.

SetupSwitchCustomAttributes also loads drawables from two local ids. Both are 0 today, so the result is null either way, but the method should keep the remembered ids in step with the drawables it assigns. I record them there too. The zero check with its GetDrawable call now appears in four places and the restore would add two more, so it moves into one small helper that returns null for 0.

Some limits remain. A resource that exists only for one configuration, with no default variant, may resolve by name and still fail to load in another, just as it would through the setter. I do not catch that, because it is a packaging mistake that should surface. The new keys add to the Bundle without altering the existing ones, so the flag and colors are read as before. The comments that say drawables are not stored have to change with the code.

A test should save one view and restore into a fresh one for each case: an icon set by id, an icon cleared with 0 while the fresh view has one, and a drawable object that leaves the fresh view's icon alone. It should also set an icon by id, replace it with an object and check that the old id is not what comes back. Saving a restored view again and restoring once more should give the same icon, which pins down that the id is recorded during the restore. Finally, a Bundle without the two keys should leave the icons untouched.

@@ -4,7 +4,8 @@
  * and calls SetupSwitchAppearance so the view redraws at once. Setting Checked refreshes the
  * appearance and moves the toggle image between parent left and right. Only Toggle and state
  * restore notify registered observers. The checked flag and colors are kept across saves through a
- * Bundle, with theme-based defaults when a key is missing.
+ * Bundle, with theme-based defaults when a key is missing. Toggle drawables set by resource id are
+ * kept too, by resource name; one set as a Drawable object cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private static String BUNDLE_KEY_BKG_NOT_CHECKED_COLOR = "bundle_key_bkg_not_checked_color";
 		private static String BUNDLE_KEY_TOGGLE_CHECKED_COLOR = "bundle_key_toggle_checked_color";
 		private static String BUNDLE_KEY_TOGGLE_NOT_CHECKED_COLOR = "bundle_key_toggle_not_checked_color";
+		// The two drawable keys hold a full resource name, or null when the switch had no drawable.
+		// They are left out when the drawable did not come from a resource id.
 		private static String BUNDLE_KEY_TOGGLE_CHECKED_DRAWABLE = "bundle_key_toggle_checked_drawable";
 		private static String BUNDLE_KEY_TOGGLE_NOT_CHECKED_DRAWABLE = "bundle_key_toggle_not_checked_drawable";
 
@@ -57,6 +60,13 @@
         private Drawable mToggleCheckedDrawable;
         private Drawable mToggleNotCheckedDrawable;
 
+        /// <summary>
+        /// Resource ids the two toggle drawables were loaded from. 0 when there is no drawable or
+        /// when it was passed in as an object, in which case it cannot be saved.
+        /// </summary>
+        private int mToggleCheckedDrawableRes;
+        private int mToggleNotCheckedDrawableRes;
+
 		public TwostateSwitch(Context context)
 			: this(context, null)
 		{
@@ -75,14 +85,19 @@
 
         protected override IParcelable OnSaveInstanceState()
         {
-            // Relies on the base state being a Bundle, since the cast fails otherwise. Only the
-            // checked flag and the four colors are stored; the toggle drawables are not.
+            // Relies on the base state being a Bundle, since the cast fails otherwise. The checked
+            // flag and the four colors are always stored. A toggle drawable is stored only when it
+            // can be found again later, see SaveToggleDrawable.
             Bundle bundle = (Bundle)base.OnSaveInstanceState();
             bundle.PutBoolean(BUNDLE_KEY_CHECKED, mIsChecked);
             bundle.PutInt(BUNDLE_KEY_BKG_CHECKED_COLOR, mBkgCheckedColor);
             bundle.PutInt(BUNDLE_KEY_BKG_NOT_CHECKED_COLOR, mBkgNotCheckedColor);
             bundle.PutInt(BUNDLE_KEY_TOGGLE_CHECKED_COLOR, mToggleCheckedColor);
             bundle.PutInt(BUNDLE_KEY_TOGGLE_NOT_CHECKED_COLOR, mToggleNotCheckedColor);
+            SaveToggleDrawable(bundle, BUNDLE_KEY_TOGGLE_CHECKED_DRAWABLE,
+                mToggleCheckedDrawable, mToggleCheckedDrawableRes);
+            SaveToggleDrawable(bundle, BUNDLE_KEY_TOGGLE_NOT_CHECKED_DRAWABLE,
+                mToggleNotCheckedDrawable, mToggleNotCheckedDrawableRes);
             return bundle;
         }
 
@@ -101,11 +116,61 @@
                 UtilsTri.GetAccentColor(Context));
             mToggleNotCheckedColor = bundle.GetInt(BUNDLE_KEY_TOGGLE_NOT_CHECKED_COLOR,
                 (int)Color.White);
-            // Checked is set after the colors because its setter redraws using them. Observers
-            // then learn the restored state.
+            // A drawable that was not saved, or whose resource is gone, leaves the one the view
+            // already has.
+            int drawableRes;
+            if (TryReadToggleDrawableRes(bundle, BUNDLE_KEY_TOGGLE_CHECKED_DRAWABLE, out drawableRes))
+            {
+                mToggleCheckedDrawable = LoadToggleDrawable(drawableRes);
+                mToggleCheckedDrawableRes = drawableRes;
+            }
+            if (TryReadToggleDrawableRes(bundle, BUNDLE_KEY_TOGGLE_NOT_CHECKED_DRAWABLE, out drawableRes))
+            {
+                mToggleNotCheckedDrawable = LoadToggleDrawable(drawableRes);
+                mToggleNotCheckedDrawableRes = drawableRes;
+            }
+            // Checked is set after the colors and drawables because its setter redraws using them.
+            // Observers then learn the restored state.
             Checked = bundle.GetBoolean(BUNDLE_KEY_CHECKED, false);
 
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// Stores the resource name rather than the id, since ids can change between two builds of
+        /// the app. Writes nothing for a drawable that has no known resource id.
+        /// </summary>
+        private void SaveToggleDrawable(Bundle bundle, String key, Drawable drawable, int drawableRes)
+        {
+            if (drawable == null)
+                bundle.PutString(key, null);
+            else if (drawableRes != 0)
+                bundle.PutString(key, Resources.GetResourceName(drawableRes));
+        }
+
+        /// <summary>
+        /// Returns false when nothing usable was saved under the key. Returns true with an id of 0
+        /// when the switch was saved without a drawable.
+        /// </summary>
+        private bool TryReadToggleDrawableRes(Bundle bundle, String key, out int drawableRes)
+        {
+            drawableRes = 0;
+            if (!bundle.ContainsKey(key))
+                return false;
+
+            String resourceName = bundle.GetString(key);
+            if (resourceName == null)
+                return true;
+
+            // The saved name includes package and type, so no defaults are needed here.
+            drawableRes = Resources.GetIdentifier(resourceName, null, null);
+            return drawableRes != 0;
+        }
+
+        private Drawable LoadToggleDrawable(int drawableRes)
+        {
+            return drawableRes != 0
+                ? Android.Support.V4.Content.ContextCompat.GetDrawable(Context, drawableRes) : null;
         }
 
 		/// <summary>
@@ -138,26 +203,29 @@
 
 		public void SetSwitchToggleCheckedDrawableRes(int drawable)
 		{
-			// A resource id of 0 means no drawable and clears the field to null.
-			SetSwitchToggleCheckedDrawable(
-                drawable != 0 ? Android.Support.V4.Content.ContextCompat.GetDrawable(Context, drawable) : null);
+			// A resource id of 0 means no drawable and clears the field to null. The id is recorded
+			// last because the Drawable setter resets it.
+			SetSwitchToggleCheckedDrawable(LoadToggleDrawable(drawable));
+			mToggleCheckedDrawableRes = drawable;
 		}
 
 		public void SetSwitchToggleNotCheckedDrawableRes(int drawable)
 		{
-			SetSwitchToggleNotCheckedDrawable(
-                drawable != 0 ? Android.Support.V4.Content.ContextCompat.GetDrawable(Context, drawable) : null);
+			SetSwitchToggleNotCheckedDrawable(LoadToggleDrawable(drawable));
+			mToggleNotCheckedDrawableRes = drawable;
 		}
 
 		public void SetSwitchToggleCheckedDrawable(Drawable drawable)
 		{
 			mToggleCheckedDrawable = drawable;
+			mToggleCheckedDrawableRes = 0;
 			SetupSwitchAppearance();
 		}
 
 		public void SetSwitchToggleNotCheckedDrawable(Drawable drawable)
 		{
 			mToggleNotCheckedDrawable = drawable;
+			mToggleNotCheckedDrawableRes = 0;
 			SetupSwitchAppearance();
 		}
 
@@ -257,10 +325,10 @@
             if (rmSwitchToggleCheckedDrawable == 0 && rmSwitchToggleNotCheckedDrawable != 0)
                 rmSwitchToggleCheckedDrawable = rmSwitchToggleNotCheckedDrawable;
 
-		    mToggleCheckedDrawable = rmSwitchToggleCheckedDrawable != 0 ? 
-                Android.Support.V4.Content.ContextCompat.GetDrawable(Context, rmSwitchToggleCheckedDrawable) : null;
-		    mToggleNotCheckedDrawable = rmSwitchToggleNotCheckedDrawable != 0 ? 
-                Android.Support.V4.Content.ContextCompat.GetDrawable(Context, rmSwitchToggleNotCheckedDrawable) : null;
+		    mToggleCheckedDrawable = LoadToggleDrawable(rmSwitchToggleCheckedDrawable);
+		    mToggleCheckedDrawableRes = rmSwitchToggleCheckedDrawable;
+		    mToggleNotCheckedDrawable = LoadToggleDrawable(rmSwitchToggleNotCheckedDrawable);
+		    mToggleNotCheckedDrawableRes = rmSwitchToggleNotCheckedDrawable;
 
 		    // Runs the Checked setter so the appearance and toggle position match the defaults.
 		    Checked = mIsChecked;
